Once a content item deletion has run, nothing on the operation says how it went. An item removed at its recorded position, one found elsewhere and removed there, and one no longer in the collection all leave the operation looking alike, apart from a trace line or a history failure. Code holding the operation should be able to ask which of these happened and how far the index was moved. The operation's text should show it too, once it has run. Text before running, the removal itself and the failure report must stay as they are.

Execute on this operation has three possible endings. The item sits at Index and is removed there, it sits somewhere else and Index is rewritten before the removal, or GetByGUID finds nothing and the method reports through History.Fail and returns. These are quite different events for anyone looking at a history of a shared board, yet the method returns void and stores none of them on the operation.

The middle case loses the most. When the item has shifted, the line Index = Collection.IndexOf(foundElement) overwrites the only value that says where the operation expected the item. The trace message says that a correction took place, but gives neither the old nor the new position, and a trace listener is no place for program code to look for an answer.

Take an operation with Index 3 whose item now sits at 1. Under the present lines Index becomes 1, the trace line is written and the item at 1 is removed. Afterwards ToString prints Index[1], exactly as it would if Index had been 1 from the start. OrigIndex is printed as well, but a difference between the two does not prove that Execute made the correction, since the undo framework probably adjusts Index on its own when it reorders operations.

Now take the same operation when the item is gone. Execute calls History.Fail with its message and returns, so Index stays 3 and the text is the same as before the attempt. Someone holding the operation cannot distinguish a deletion that has not been run from one that has been run and found nothing.

I want the operation itself to carry the answer, as two readable values: an outcome and the distance by which Index was moved. The outcome needs four states, because not having run yet is a real state and must not be confused with a failure. I make it the first member of the enum, so a newly built operation starts there without the constructor doing anything. A boolean would merge at least two of the cases I am trying to separate.

Changing Execute to return a result would be the other obvious route, but it is an override and its signature belongs to the base, so every operation would be drawn in. Deriving the answer later from OriginalIndex and Index is not reliable for the reason above. Parsing the trace text is worse still. Properties on the operation add to what callers have and take nothing away.

The distance is the found position minus the recorded one, so it has to be computed before Index is overwritten. For the example it is 1 - 3, which gives -2, and a negative number means the item had moved towards the start of the collection. After the run the outcome is RemovedAtCorrectedIndex, and the text ends with Removal[RemovedAtCorrectedIndex] IndexCorrection[-2]. For the missing item the outcome is NotFound, the distance is 0 and the text ends with Removal[NotFound].

An operation object can be executed more than once, so both values are reset at the start of Execute. Without that, a run that corrected the index followed by one that hits the right position would keep the old distance and be reported as corrected again. The consequence is that the values always describe the latest run, and that the distance is measured from whatever Index held when that run began. I say so in the comments, since a reader might otherwise expect a running total.

Order matters in two places. NotFound is set before History.Fail is called, so the outcome is right even if Fail throws or notifies somebody who reads the operation at once. The two successful outcomes are set only after RemoveAt returns, because claiming a removal that then throws would be wrong. The price is that a handler reacting to the collection change during RemoveAt still reads NotExecuted, which I accept, as the removal is not finished at that point.

Several operations derive from this one, and the ones for stacks and stack children have their own Execute. If those do not go through the base method, their outcome stays NotExecuted. That has to be checked separately, but it is not misleading in the text, because ToString adds nothing in that state. I give both properties protected setters so that such a class can report its own result, and the comment on the outcome says that this is expected of it.

The text is the one thing existing code could notice. I append the new part at the very end and only after a run, so the existing fields keep their order and wording, and an operation that has not run prints what it prints today. The distance appears only when it is not zero. The lookup, the trace message, the failure message and the index used for the removal are all left alone, so undo keeps working with the corrected Index as before.

Tests should pin each ending: an item at its recorded position gives Removed and 0, an item recorded at 3 and found at 1 gives RemovedAtCorrectedIndex and -2 with Index at 1, and an absent item gives NotFound with Index untouched. That last case needs a History that can take the Fail call. One more test should run the same operation twice, putting the item back at the corrected position in between, and expect the second run to report Removed and 0. A last one should compare the text before and after a run, to hold the promise that it only grows at the end.

@@ -3,7 +3,8 @@
  * GUID and by the index held in the DeleteOperation base. Inverse builds a ContentItemAddOperation
  * that puts the same element back at Index and keeps OriginalIndex, ID and History. Execute
  * handles items that have shifted since the operation was recorded: it finds the item again by
- * GUID and corrects Index before removing it.
+ * GUID and corrects Index before removing it. What the latest Execute did is kept in
+ * RemovalOutcome, and the distance by which it moved Index in IndexCorrection.
  */
 using InputFramework.MultiUserControls.AnyUndo;
 using InputFramework.MultiUserControls.Utilities;
@@ -17,6 +18,29 @@
 
 namespace Pinboard.Undo.Operations
 {
+    /// <summary>
+    /// Tells how the latest execution of a ContentItemDeleteOperation ended.
+    /// </summary>
+    public enum ContentItemRemovalOutcome
+    {
+        /// <summary>
+        /// The operation has not been executed, or its execution did not complete.
+        /// </summary>
+        NotExecuted,
+        /// <summary>
+        /// The item was removed at the index the operation held.
+        /// </summary>
+        Removed,
+        /// <summary>
+        /// The item was found at another index and removed there.
+        /// </summary>
+        RemovedAtCorrectedIndex,
+        /// <summary>
+        /// The item was not in the collection, nothing was removed.
+        /// </summary>
+        NotFound
+    }
+
     public class ContentItemDeleteOperation : DeleteOperation, IContentItemOperation
     {
         public ContentItemDeleteOperation(InteractingUser owner, ContentItemCollection collection,
@@ -38,6 +62,18 @@
 
         public List<ContentItem> Childs { get; set; }
 
+        /// <summary>
+        /// Result of the latest Execute. A derived class that replaces Execute without calling
+        /// the base method has to set this itself.
+        /// </summary>
+        public ContentItemRemovalOutcome RemovalOutcome { get; protected set; }
+
+        /// <summary>
+        /// Distance by which the latest Execute moved Index: found position minus the position held
+        /// before. Negative if the item had moved towards the start, 0 if Index was right.
+        /// </summary>
+        public int IndexCorrection { get; protected set; }
+
         public override Operation Inverse()
         {
             return new ContentItemAddOperation((InteractingUser)Owner, Collection, Element, Index)
@@ -51,6 +87,10 @@
 
         public override void Execute()
         {
+            // The operation can be executed repeatedly, so forget the result of an earlier run.
+            RemovalOutcome = ContentItemRemovalOutcome.NotExecuted;
+            IndexCorrection = 0;
+
             // Lookup goes by GUID, not by position, so earlier inserts or removals do not stop the
             // item from being found.
             ContentItem foundElement = Collection.GetByGUID(Element.GUID, false);
@@ -58,6 +98,8 @@
             //then correct index and delete
             if (foundElement == null)
             {
+                // Set first, so that the outcome is already right when the failure is reported.
+                RemovalOutcome = ContentItemRemovalOutcome.NotFound;
                 History.Fail("ContentItemDeleteOperation: Could not find element in Collection.");
                 return;
             }
@@ -66,12 +108,19 @@
             // Inverse reads Index, undo reinserts at 1.
             if (Collection.IndexOf(foundElement) != Index)
             {
+                // Has to be taken before Index is overwritten. In the example: 1 - 3 = -2.
+                IndexCorrection = Collection.IndexOf(foundElement) - Index;
                 Index = Collection.IndexOf(foundElement);
                 Trace.WriteLine("ContentItemDeleteOperation: Tried to delete at wrong index position (StrokeDeleteOperation). Corrected Index.");
             }
 
             // Removes by the corrected index, which at this point always holds foundElement.
             Collection.RemoveAt(Index);
+
+            // Only now is the item really gone.
+            RemovalOutcome = IndexCorrection == 0
+                ? ContentItemRemovalOutcome.Removed
+                : ContentItemRemovalOutcome.RemovedAtCorrectedIndex;
         }
 
         public override object Clone()
@@ -98,10 +147,20 @@
             {
                 dependenceID = DependentOn.ID.ToString();
             }
+            // Stays empty until the operation has been executed.
+            string removal = "";
+            if (RemovalOutcome != ContentItemRemovalOutcome.NotExecuted)
+            {
+                removal = " Removal[" + RemovalOutcome + "]";
+                if (IndexCorrection != 0)
+                {
+                    removal += " IndexCorrection[" + IndexCorrection + "]";
+                }
+            }
             return base.ToString() +
                    " Index[" + Index + "] OrigIndex[" + OriginalIndex + "] Element[" +
                    (Element != null ? Element.GUID.ToString() : "N.A.") +
-                   "] DependentOn[" + dependenceID + "]";
+                   "] DependentOn[" + dependenceID + "]" + removal;
         }
     }
 }
